The window content of the location access modal is built in one long method. The close calls for its wrapper elements pile up at the very end, far from the opens they belong to, so it is easy to break the nesting when changing the title area, the button or the dismiss link. The link's inline style also declares margin twice, and only the second declaration counts.

Please make the content readable piece by piece, with each element opened and closed in the same place, and drop the dead margin. What the user sees and taps must stay the same.

The content is written straight against `RenderTreeBuilder`, where nothing but the order of calls expresses nesting. The present code opens the `row` div, then the `w-100 pb-3` header div, closes the header, adds the explanation, opens a `w-100 pt-1` div and carries on through the button and the link. After the link's own `CloseElement` come three more in a row with nothing to say which element each one ends. To match them up I have to count every open above them, and the compiler does not help if I miscount.

The cause is that several separate pieces share one method body. The title with its close icon, the explanation with its actions, the location button and the dismiss link are each self-contained, but their boundaries are only blank lines. I want each piece in its own method that closes whatever it opens, so a balance check covers a few lines. The wrapper then reads as header, body and two closes; the body reads as explanation, button, separator, link and one close.

The tempting alternative is a helper that opens an element and sets its class, since that pair of calls recurs for almost every element here. I decide against it because it would need the sequence number passed in and a second one computed from it. Blazor wants sequence numbers to be literals tied to a source position, and its analyzer can flag anything else. The helper would also leave the trailing closes just as anonymous as they are now. Splitting by piece keeps every number a literal and addresses the actual difficulty.

Sequence numbers are the part to be careful with. The new methods write to the same builder within the same content, so the numbers must keep rising in render order across method boundaries. They do: the header starts at 10, the body takes over at 18, the button starts at 22, the newline after it stays at 27 and the link starts at 28. I keep all of them as they are and put a short comment beside the first calls, because someone opening only the link method could otherwise wonder why it begins at 28.

The newline markup between the button and the link belongs to neither, so it stays in the body method between the two calls. Moving it into the button method would work too, but then the button would carry spacing that only matters because a link follows. The new methods are all private, and I leave them as instance methods: the header and the link use `OnClose`, and the button's comment says its callback takes this component as its receiver.

The link's style currently reads `width: 80px;margin: 1em auto 0 auto;font-size: 16px;margin: auto;`. Both margins are shorthands in the same inline style, so the later one replaces all four sides of the earlier one. A browser given the present string ends up with a width of 80px, a font size of 16px and `margin: auto`; given `width: 80px;font-size: 16px;margin: auto;` it ends up with exactly those values. The comment explaining the double declaration has no purpose once there is a single one, so it goes as well.

Following a tap shows the behaviour holding. Today a tap on "No, thanks" reaches `OnClose` through attribute 31 on the anchor, and afterwards it reaches the same `OnClose` through the same attribute, only set up in a smaller method. The element order is unchanged too: title, close icon, explanation, button, newline, link, then the wrapper closes. The only difference in the output is the shorter style text, which would matter solely to something comparing the raw attribute string.

A component test worth having would render the modal visible and check that the header div and the div holding the button and link are siblings inside the `row` div, in that order. That pins the nesting, which is what a misplaced close would damage. It should also click the close icon and the link and expect the close handler to run for each, and check that the link's style contains a single margin.

@@ -40,6 +40,18 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "row");
 
+        // Sequence numbers run on through the methods below in the order they render, so each one
+        // stays unique within this content.
+        RenderHeader(builder);
+        RenderBody(builder);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The title, with the close icon opposite it.
+    private void RenderHeader(RenderTreeBuilder builder)
+    {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "w-100 pb-3");
         builder.AddMarkupContent(12, "<h4 class=\"fs-5 float-start fw-bold\">Allow location access</h4>\n");
@@ -50,13 +62,26 @@
         builder.AddAttribute(17, "onclick", OnClose);
         builder.CloseElement();
         builder.CloseElement();
+    }
 
+    // The explanation, then the primary button and the link that dismisses the modal.
+    private void RenderBody(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(18, "\n");
         builder.AddMarkupContent(19, "<label>Guardline requires access to your precise location <b class=\"fw-bold\">while using this app.</b>This will help report your shift's accuracy.</label>\n");
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "w-100 pt-1");
 
+        RenderLocationButton(builder);
+        builder.AddMarkupContent(27, "\n");
+        RenderDismissLink(builder);
+
+        builder.CloseElement();
+    }
+
+    private void RenderLocationButton(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<TelerikButton>(22);
         builder.AddComponentParameter(23, "Class", "btn-primary w-100 mt-4");
         // The callback takes this component as its receiver, so the modal re-renders after the
@@ -66,20 +91,17 @@
         // above.
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, "Turn on precise location")));
         builder.CloseComponent();
+    }
 
-        builder.AddMarkupContent(27, "\n");
+    private void RenderDismissLink(RenderTreeBuilder builder)
+    {
         builder.OpenElement(28, "a");
         builder.AddAttribute(29, "class", "pt-3 d-block text-center text-decoration-none");
-        // margin is declared twice. In CSS the later declaration wins, so margin: auto applies.
-        builder.AddAttribute(30, "style", "width: 80px;margin: 1em auto 0 auto;font-size: 16px;margin: auto;");
+        builder.AddAttribute(30, "style", "width: 80px;font-size: 16px;margin: auto;");
         // Dismissing through this link calls the same OnClose as the close icon and never invokes
         // OnLocationRequested.
         builder.AddAttribute(31, "onclick", OnClose);
         builder.AddContent(32, "No, thanks");
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
     }
 }
